When two experience gains arrive close together, the floating experience label shows only the latest amount, and the earlier one vanishes before the player can read it. Gains that arrive while the label is still up should add up to one total.

ExpCh writes the localized prefix and a green plus sign followed by playerData.Exp, then calls StarAn3. Each message therefore overwrites whatever the label was showing. With a gain of 50 followed half a second later by a gain of 30, the label reads "+50" and then "+30", so the first amount is gone after half a second and the player never sees that 80 came in.

I want to keep a running total next to the animation flags and have ExpCh write that total. The total has to start over once the label has gone away, and isAn3 is the natural signal: it probably goes true in StarAn3 and false when the timer runs out. If it is unset when a gain arrives, the total drops to zero first. The 50 and 30 case then reads "+50" and "+80", while a 30 arriving after the label has expired still reads "+30". Queueing the messages would also keep each amount readable, but every label lasts 2 seconds, so a burst would trail far behind the events. Experience is also the simple case, because its message carries a gain directly and needs no comparison with the current value.

There is one trap. SetInit hides the experience label without touching isAn3, so a gain that arrives just after the panel is shown again could pick up an amount from a label that is already hidden. Clearing the total in SetInit closes that gap. The panel is loaded by name from the race scene, and nothing about that call needs to change.

The total is a long, so adding up small gains has ample room; I cast Exp to it on the assumption that it is an integer field, which still has to be checked. A test should pin down three cases: two gains within the visible window show their sum, a gain after expiry shows only itself, and a gain right after SetInit shows only itself even if the flag is still set.

@@ -29,6 +29,10 @@
     bool isAn5;
     bool isAn6;
     /// <summary>
+    /// Experience gained since the experience label last appeared; this is the number it shows.
+    /// </summary>
+    long expTotal = 0;
+    /// <summary>
     /// Seconds left before the label is hidden; reset to 2 each time its animation starts.
     /// </summary>
     float anTime1 = 2f;
@@ -65,6 +69,8 @@
     }
     public void SetInit()
     {
+        // The experience label is hidden here, so the next gain must not add to its old total.
+        expTotal = 0;
         NGUITools.SetActive(labExp.gameObject, false);
         NGUITools.SetActive(labOil.gameObject, false);
         NGUITools.SetActive(labMoney.gameObject, false);
@@ -132,8 +138,14 @@
 
     private void ExpCh(Msg.ExpChange playerData)
     {
-        // Experience has no comparison and is always shown as a gain of playerData.Exp.
-        labExp.text = CRConfigManager.mWords[99] + "[00FF00]+" + playerData.Exp+"[-]";
+        // Experience has no comparison and is always shown as a gain. Gains that arrive while
+        // the label is still up are added together, e.g. 50 and then 30 shows "+80".
+        if (!isAn3)
+        {
+            expTotal = 0;
+        }
+        expTotal += (long)playerData.Exp;
+        labExp.text = CRConfigManager.mWords[99] + "[00FF00]+" + expTotal + "[-]";
         StarAn3();
     }
     public void StarAn3()
